After the first skill point discard, the Nords skill form clears the pending selection and marks itself for a refresh. Later discards, made through the popup, only clear the selection, so the tree can keep showing outdated skills. Both ways should leave the form equally up to date.

OnApply has two ways to discard points, and they finish differently. When the player answers Yes in the confirmation box for the first discard, the success handler of DiscardPointsByItemCmd calls OnCancel and then MarkAsDirty, and the comment there says the second call is what makes the form refresh. For later discards, DiscardSkillPointsPopup gets OnCancel alone as its Callback. Nothing in that branch asks for a refresh. Since the confirmation branch needs both calls, OnCancel probably does not mark the form dirty by itself, so after a popup discard the tree can go on drawing the skills as they were.

I want one definition of what the form does once points are gone, so I put the two calls in a private method, OnPointsDiscarded, and use it from both branches. Wrapping the pair in a second lambda for the popup would also work, but it would repeat the sequence that already differs between the two branches. Moving MarkAsDirty into OnCancel is less attractive: a plain cancel changes no skills, and it would start causing refreshes too. Callback accepts OnCancel today, which is called without arguments, so a parameterless void method should fit the same slot.

Take a first discard answered with Yes: when the command succeeds, the selection is cancelled and the form is marked dirty, now and afterwards, in the same order. Take a second discard: when the popup invokes its callback, today only OnCancel runs; with the new method OnCancel runs and MarkAsDirty follows. Answering No still does nothing.

One thing to check is when the popup invokes the callback. It is probably after a successful discard; if it also fires on a plain close, the only extra effect should be a refresh with unchanged data. A test should pin down that invoking the popup's Callback both clears the pending selection and leaves the form dirty, and that No in the confirmation box does neither. The header comment names OnCancel as the popup's callback, so it has to change as well.

@@ -3,7 +3,8 @@
  * obelisk skill tree. After the base class builds or refreshes the rows, SetActivity walks them
  * from the last row upward and sets each cell's IsActive from the cell in the same column one row
  * below. OnApply discards skill points. The first discard only needs a confirmation box; later
- * discards go through the discard popup, which receives the points and OnCancel as its callback.
+ * discards go through the discard popup, which receives the points and a callback. Both ways end
+ * in OnPointsDiscarded, which clears the pending selection and marks the form dirty.
  */
 using System.Collections.Generic;
 using Assets.Model.Base;
@@ -111,22 +112,26 @@
                     {
                         if (result == DialogResult.Yes)
                         {
-                            // On success the pending selection is cancelled and the form is marked
-                            // dirty so it refreshes; "No" does nothing.
+                            // "No" does nothing.
                             new DiscardPointsByItemCmd(PointsToDiscardList).IfOk(
-                                cmd =>
-                                {
-                                    OnCancel();
-                                    MarkAsDirty();
-                                })
+                                cmd => OnPointsDiscarded())
                                 .Execute();
                         }
                     }, null, null);
             }
             else
             {
-                AppViewModel.Popups.Open(PopupType.DiscardSkillPointsPopup, new DiscardSkillPointsPopupContext.State { PointsToDiscard = PointsToDiscardList, Callback = OnCancel });
+                AppViewModel.Popups.Open(PopupType.DiscardSkillPointsPopup, new DiscardSkillPointsPopupContext.State { PointsToDiscard = PointsToDiscardList, Callback = OnPointsDiscarded });
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending selection and marks the form dirty so that the tree refreshes.
+        /// </summary>
+        private void OnPointsDiscarded()
+        {
+            OnCancel();
+            MarkAsDirty();
         }
     }
 }
